The multipart form body always uses a separator derived from the machine's tick count, and callers have no say in it. The same parts therefore give different bytes from one run to the next, so a body cannot be compared with a fixed expectation. A caller who knows what its parts contain also cannot pick a separator that is sure not to occur in them.

Let callers supply their own boundary when they create the object. A boundary that the multipart format does not allow should be refused at once with an argument exception, and the Content-Type value must be correctly written for every allowed one. Callers who supply nothing must see no difference.

The only boundary this class can have today is the one the parameterless constructor makes: two dashes followed by Environment.TickCount. It is stored in _boundary, a private field with no way in from outside. With a tick count of 12345 the boundary is "--12345", and a moment later it is something else. The value is good enough for sending a form, but it is an accident of when the object was built.

That causes two practical difficulties. Anyone who wants to check a complete body has to read the boundary back out of GetContentType before knowing what to expect, because the delimiter lines carry it. And a boundary only works if it appears in none of the parts. Callers put whole configuration texts into a part named "file", sometimes in Shift_JIS, so the caller is the one who knows the content. This class sees only converters when parts are added, so it is badly placed to judge that.

I want a second constructor that takes the boundary as a string. A settable property would be the other obvious shape, but the opening comment promises that the boundary is fixed when the object is built, and that promise is worth keeping: if the value could change between asking for the body and asking for the header, the two would disagree. Scanning the finished parts for a collision and choosing another boundary would be heavier, and it would still leave the output unpredictable. The new constructor chains to the parameterless one, so the usual setup runs first and only _boundary is replaced.

Once the value comes from outside, it needs checking. RFC 2046 allows 1 to 70 characters, made of ASCII letters, digits and a short set of symbols, with a space permitted anywhere except at the end. I check exactly that and throw ArgumentException otherwise, which also covers null and the empty string. Failing in the constructor puts the error where the bad value was passed, instead of leaving a server to answer with something vague. I compare character ranges directly because char.IsLetterOrDigit would also accept letters outside ASCII, such as Japanese ones.

The header is the part that is easy to miss. GetContentType simply appends the boundary to "multipart/form-data; boundary=". That is fine for dashes and digits, but several allowed symbols, among them the colon, slash, equals sign and space, may not stand in an unquoted parameter value. Given "cfg:2024", the present return line would produce boundary=cfg:2024, which a strict parser may reject. With the change it produces boundary="cfg:2024", while the delimiter lines are still meant to use cfg:2024 without quotes, since the quotes belong to the header syntax only. For that reason I quote inside GetContentType and leave the stored value alone.

I quote only when one of those symbols is present. Always quoting would be valid too, but it would alter the header every existing caller sends, and some receiving devices probably do not handle quotes well. A tick count gives only digits and perhaps a minus sign, so the default never meets the condition: 12345 still yields multipart/form-data; boundary=--12345. A supplied "config-upload" likewise goes out unquoted. Keeping the symbols in two constants, those safe in a bare value and those needing quotes, lets the check and the quoting share one definition.

The supplied boundary is used as it stands, with no dashes put in front of it, unlike the generated one. Adding them silently would surprise someone comparing bytes and would make the length limit harder to explain. I do not test whether the boundary occurs in a part; the constructor's comment says that this choice rests with the caller.

Tests should pin down the header for "config-upload" and for "cfg:2024", and that the first delimiter line for the latter is --cfg:2024. They should also show that 70 characters are accepted while 71, an empty string, null, a trailing space and a non-ASCII letter each throw ArgumentException. One more should confirm that an object built without a boundary still gives an unquoted header value.

@@ -1,6 +1,7 @@
 /*
  * Builds a multipart/form-data request body from converters added one at a time, and supplies the
- * matching Content-Type header value. The boundary is fixed when the object is built. GetPostData
+ * matching Content-Type header value. The boundary is fixed when the object is built, either made
+ * from the tick count or given by the caller. GetPostData
  * writes a delimiter line before each part, lets the part's converter append its own data, adds
  * the closing delimiter and returns the bytes. It then clears the parts, so a second call without
  * new AddPostData calls returns null.
@@ -19,6 +20,12 @@
         private ObservableCollection<ICgiMultipartFormPostDataConverter> _sendData;
         private string _boundary;
 
+        // RFC 2046 allows these in a boundary besides ASCII letters and digits. The second group
+        // may only stand in a header parameter when the value is quoted.
+        private const int MaxBoundaryLength = 70;
+        private const string PlainBoundarySymbols = "'+_-.";
+        private const string QuotedBoundarySymbols = "(),/:=? ";
+
         public CgiMultipartFormPostDataCreator()
         {
             _sendData = new ObservableCollection<ICgiMultipartFormPostDataConverter>();
@@ -26,6 +33,38 @@
             // "----12345\r\n", the body ends with "----12345--\r\n", and the header reads
             // "boundary=--12345".
             _boundary = "--" + Environment.TickCount.ToString();
+        }
+
+        /// <summary>
+        /// Uses the given boundary as it stands. The caller has to choose one that occurs in none
+        /// of the parts.
+        /// </summary>
+        public CgiMultipartFormPostDataCreator(string boundary)
+            : this()
+        {
+            if (!IsValidBoundary(boundary))
+            {
+                throw new ArgumentException("The boundary is not valid for multipart data.", "boundary");
+            }
+            _boundary = boundary;
+        }
+
+        private static bool IsValidBoundary(string boundary)
+        {
+            if (string.IsNullOrEmpty(boundary) || boundary.Length > MaxBoundaryLength)
+            {
+                return false;
+            }
+            foreach (char c in boundary)
+            {
+                bool isAlphanumeric = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAlphanumeric && PlainBoundarySymbols.IndexOf(c) < 0 && QuotedBoundarySymbols.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            // A space is allowed anywhere but at the end.
+            return boundary[boundary.Length - 1] != ' ';
         }
 
         public void AddPostData(ICgiMultipartFormPostDataConverter data)
@@ -82,11 +121,16 @@
 
         /// <summary>
         /// The boundary here has no extra dashes; the body's delimiter lines put "--" in front of
-        /// it.
+        /// it. A boundary with a symbol such as ':' or a space is quoted here, and only here.
         /// </summary>
         public string GetContentType()
         {
-            return "multipart/form-data; boundary=" + GetBoundary();
+            string boundary = GetBoundary();
+            if (boundary.IndexOfAny(QuotedBoundarySymbols.ToCharArray()) >= 0)
+            {
+                boundary = "\"" + boundary + "\"";
+            }
+            return "multipart/form-data; boundary=" + boundary;
         }
     }
 }
